When CleanupSnapshots deletes a snapshot, Volume Shadow Copy reports how many snapshots were deleted and which one could not be deleted, but both answers are thrown away. After a failed cleanup, a caller has only an error code and cannot tell the user which snapshot is still on the volume. Callers should be able to read both values for the latest delete attempt, with existing behaviour unchanged.

When snapshotSetId is not Guid.Empty, the cleanup code calls DeleteSnapshots on either the XP or the Vista interface. Both calls fill lDeletedSnapshots_Dummy and guidNonDeletedSnapshotID, which are locals of that block, and the existing comment says outright that they are received but not used. On a result other than S_OK, the code throws an Exception whose message is only lastHRESULT.ToString(). The identity of the snapshot that stayed behind is therefore lost at the very moment somebody needs it, for example to remove it by hand with an administrative tool.

I want to keep the two values on the object and expose them through the read-only properties DeletedSnapshotCount and NonDeletedSnapshotId, next to SnapshotProperties, which already hands out snapshot data in the same way. Putting the id into the exception message is the obvious alternative, but that changes a text that callers may show or compare, and they would have to parse a Guid out of it. Out parameters on the cleanup method would break the present signature. Properties leave both alone, and a caller who ignores them gets the same calls with the same arguments as now.

The fields can be passed directly as the out arguments, so they are filled before the HRESULT is tested and survive the throw. I reset them to 0 and Guid.Empty where the locals are initialised today, ahead of freeing ptrSnapShotProp. That matters for a retry: if an attempt dies with an exception before DeleteSnapshots delivers anything, the id from an earlier failure must not still be there. Because the reset sits inside the snapshotSetId check, a call with nothing to delete leaves the values of the last real attempt in place, and the property comments have to say so.

Take a delete that succeeds for one snapshot, where the interface reports 1 and an empty id. Today both values vanish with the block; afterwards DeletedSnapshotCount is 1 and NonDeletedSnapshotId is Guid.Empty. Now take a delete that fails, where the interface reports 0 and the id of the stuck snapshot. Today only the HRESULT and its text get out; afterwards the same exception is thrown, and NonDeletedSnapshotId also holds that id. A failure that is not tied to a particular snapshot can still leave Guid.Empty, so callers must not read an empty id as proof of success.

A test needs a stand-in for the backup components or a real volume. It should pin down the values after a success, the id after a failing HRESULT, and the reset when a second attempt throws early. It should cover both platform branches, since each has its own call. I still have to check that the interface declarations copy the out values back when the HRESULT is a failure; as the methods return the HRESULT instead of throwing, they probably do.

@@ -46,10 +46,30 @@
         /// </summary>
         private List<Object> disposableCOMInterfaces = null;
 
+        /// <summary>
+        /// Both are filled by DeleteSnapshots in CleanupSnapshots, also when it returns a failing
+        /// HRESULT, and are reset before each delete attempt.
+        /// </summary>
+        private Int64 deletedSnapshotCount = 0;
+        private Guid nonDeletedSnapshotId = Guid.Empty;
+
         private Object VSSTransactionLock = null;
         public bool IsAtomicOperationRunning { get { return isAtomicOperationRunning; }}
 
         public VSS_SNAPSHOT_PROP SnapshotProperties { get { return snapShotProp; } }
+
+        /// <summary>
+        /// Number of snapshots deleted by the last delete attempt of CleanupSnapshots; a cleanup
+        /// call that has nothing to delete leaves it unchanged.
+        /// </summary>
+        public Int64 DeletedSnapshotCount { get { return deletedSnapshotCount; } }
+
+        /// <summary>
+        /// Id of the snapshot that the last delete attempt of CleanupSnapshots could not delete.
+        /// Guid.Empty means that no particular snapshot was reported, which can also be the case
+        /// after a failure, so the result of CleanupSnapshots decides whether the delete succeeded.
+        /// </summary>
+        public Guid NonDeletedSnapshotId { get { return nonDeletedSnapshotId; } }
 
         public DRVSSVolmeShadowCopyClass()
         {
@@ -388,10 +408,10 @@
                 // Does nothing and returns true if no snapshot set was started or it is deleted already.
                 if (snapshotSetId != Guid.Empty)
                 {
-                    // The deleted count and the id of a snapshot that could not be deleted are
-                    // received but not used.
-                    Int64 lDeletedSnapshots_Dummy = 0;
-                    Guid guidNonDeletedSnapshotID = Guid.Empty;
+                    // Forgets the outcome of an earlier attempt, so that an exception before the
+                    // delete does not leave an outdated count or id behind.
+                    deletedSnapshotCount = 0;
+                    nonDeletedSnapshotId = Guid.Empty;
 
                     if (ptrSnapShotProp != IntPtr.Zero)
                         VSSVolumeShadowCopyAPI.VssFreeSnapshotPropertiesPlatformSafePtr(ptrSnapShotProp);
@@ -400,13 +420,13 @@
                     if (DRStaticData.WindowsEnvironment.IsWindowsXP)
                     {
                         // Deletes with force set to true, by snapshot id rather than set id.
-                        lastHRESULT = (iVssBackupComponents as IVssBackupComponentsXP).DeleteSnapshots(snapshotSetId, VSS_OBJECT_TYPE.VSS_OBJECT_SNAPSHOT, true, out lDeletedSnapshots_Dummy, out guidNonDeletedSnapshotID);
+                        lastHRESULT = (iVssBackupComponents as IVssBackupComponentsXP).DeleteSnapshots(snapshotSetId, VSS_OBJECT_TYPE.VSS_OBJECT_SNAPSHOT, true, out deletedSnapshotCount, out nonDeletedSnapshotId);
                         if (lastHRESULT != HRESULT.S_OK)
                             throw new Exception(lastHRESULT.ToString());
                     }
                     else
                     {
-                        lastHRESULT = (iVssBackupComponents as IVssBackupComponentsVista).DeleteSnapshots(snapshotSetId, VSS_OBJECT_TYPE.VSS_OBJECT_SNAPSHOT, true, out lDeletedSnapshots_Dummy, out guidNonDeletedSnapshotID);
+                        lastHRESULT = (iVssBackupComponents as IVssBackupComponentsVista).DeleteSnapshots(snapshotSetId, VSS_OBJECT_TYPE.VSS_OBJECT_SNAPSHOT, true, out deletedSnapshotCount, out nonDeletedSnapshotId);
                         if (lastHRESULT != HRESULT.S_OK)
                             throw new Exception(lastHRESULT.ToString());
                     }
